When the store map fills with pins, it always shows the same 10-mile radius, so stores farther out fall outside the view and a shopper may see an almost empty map. If no location is given and the first store in the list has no coordinates, the map ends up at (0, 0) in the ocean. Please have the map open wide enough to show the pinned stores within about 50 miles of its center, or at least the nearest one if all are farther. Without a location, center on the first store actually pinned, or the default location if none is.

AddPins finishes by moving the map to a center with Distance.FromMiles(10). That figure is fixed: it doesn't depend on how many pins the loop placed or where they are. The comment above the call says as much, that every recentering in this view uses the same 10-mile radius. For a default view with no stores that is fine, but once there are pins the radius should follow from them.

The center has its own weakness. It starts as new Position(latitude, longitude), and only when both values are zero can the coordinates of StoreLocatorList[0] replace it. If that one store has no usable coordinates, nothing replaces the starting value and the map goes to (0, 0). The loop may well have pinned the second and third stores by then, but the centering code never asks.

Both problems have the same root: the final step works from the raw list rather than from what was put on the map. The old comment even notes that a list whose stores were all skipped still continues to the centering. So the first thing I need is a record of the pinned positions, and the center and the radius can both come from it. I collect storePin.Position in a local list right after each pin is added.

I could read the positions back from mapStoreLocator.Pins instead, but the code treats that collection as possibly null. A local list is never null, keeps the order in which stores were pinned, and belongs to this one call. It also spares me the long chain of null checks on StoreLocatorDisplayItem and its Location that the centering repeats today, since a position only enters the list once a pin has been built from it.

For the center I keep the present precedence. Given coordinates win unless both are zero, so a location with only one zero component still counts as given. Without a location the center becomes the first pinned position. When the first store in the list is pinned, that is the same point as today. If the first store has coordinates but gets skipped by the loop for another reason, the center moves to the first store that does have a pin, which makes more sense than centering on a spot with nothing on it.

An average of all pin positions would be another possible center, but I don't want it. The summary on AddPins promises that a call with (0, 0) centers on the first store, and the list is probably ordered by relevance or distance. An average can also land between two clusters where there is no store at all. Keeping the center and changing only the width is the smaller change for the shopper.

For the radius I measure from the center to each pin and take the farthest one within 50 miles, with a tenth added so that the pin doesn't sit on the very edge. The result never drops below the present 10 miles, so a tight cluster looks as it does now. Pins beyond 50 miles don't widen the view while a nearer one exists, because one distant store would otherwise shrink the local ones into a blur.

The exception is when every pin is more than 50 miles from the center, which can happen with a given location in a remote area. Ignoring them all would leave the map at 10 miles with no pin in sight, the very thing I'm trying to fix. In that case the nearest pin sets the radius. When the center is itself a pin, the nearest distance is zero, so this branch can't apply there.

Take a given location of (43.6, -79.4) and one store at (43.9, -79.4). The store is 0.3 degrees of latitude north, about 20.7 miles away. Today the region has a 10-mile radius around the location and the pin lies outside it. With the new calculation the farthest distance within reach is 20.7, the margin makes it about 22.8, and the pin is in view. If the store sits at (43.7, -79.4) instead, about 6.9 miles away, the padded value is about 7.6 and the radius stays at 10.

Now take no location, a first store without coordinates and a second one pinned at (43.6, -79.4). The present code centers on (0, 0). The new code centers on (43.6, -79.4), and with no other pins the radius is 10. If a third store is pinned one degree north, about 69 miles off, it is beyond the reach and the radius is still 10, because the center pin counts as the nearest at distance zero.

Two cases have no pins. An empty store list goes to the default location today, even when coordinates are passed, and I leave that alone. A list that has entries but yields no pin now goes to the default location if no location was given, instead of (0, 0). With a location given, it still centers there at 10 miles, because the radius calculation falls back to its lower limit when the list of positions is empty.

That adds another reason to go to the default location, which the constructor, AddPins and UpdateMapDefaultLocation each spell out for themselves with the same coordinates and the same 10 miles. I give that move one private method and have all three use it, with the 10 as a named constant shared by the radius calculation. The unawaited refresh of the default coordinates stays where it is in the constructor and in UpdateMapDefaultLocation, ahead of the move.

For the distance I write a small haversine function using Math. Comparing raw degrees would be wrong for longitude, which shrinks away from the equator; at 43.6 degrees north a degree of longitude is only about 50 miles. The haversine form also copes with two points on either side of the 180-degree meridian, because the sine is squared. A spherical earth is easily accurate enough for choosing a zoom level. The map library already turns a center and a radius into a region, so MapSpan.FromCenterAndRadius stays; how it treats a radius of thousands of miles still has to be checked on a device.

A test should pin down the center and radius for these inputs: one pin inside 10 miles, one at about 20 miles, a near pin together with one beyond 50, only pins beyond 50, an unusable first store without a location, and a list in which nothing is pinned, with and without a location. An empty list with coordinates should still give the default location. The signature of AddPins doesn't change, so callers only notice the different framing, and its summary has to describe the new width and say that the first pinned store is the center.

@@ -33,19 +33,32 @@
     /// </summary>
     private SelectStoreViewModel _storeLocatorViewModel;
 
+    /// <summary>
+    /// Radius of the default view, and the smallest radius used around pins.
+    /// </summary>
+    private const double DefaultRadiusMiles = 10;
+    /// <summary>
+    /// Pins farther than this from the center do not widen the map while a nearer pin exists.
+    /// </summary>
+    private const double PinReachMiles = 50;
+    // Leaves some room between the outermost pin and the edge of the map.
+    private const double PinMargin = 1.1;
+    private const double EarthRadiusMiles = 3958.8;
+
     public StoreLocatorMapSection()
 	{
 		InitializeComponent();
         // The returned task is not awaited, so the region below uses whatever default coordinates
         // are set at that moment.
         _ = ApplicationSettings.UpdateMapDefaultLocationAsync();
-        mapStoreLocator.MoveToRegion(MapSpan.FromCenterAndRadius(
-                                new Position(ApplicationSettings.MapDefault_Latitude, ApplicationSettings.MapDefault_Longitude), Distance.FromMiles(10)));
+        MoveToDefaultLocation();
     }
 
     /// <summary>
     /// A latitude and longitude of 0 both mean "no location given". For example, calling with (0,
-    /// 0) when the first store is at (43.6, -79.4) centers the map on that store.
+    /// 0) when the first pinned store is at (43.6, -79.4) centers the map on that store. The map
+    /// widens from 10 miles to show the pins within 50 miles of the center, or the nearest pin when
+    /// all of them are farther away.
     /// </summary>
     public void AddPins(SelectStoreViewModel selectStoreViewModel, string banner, double latitude = 0, double longitude = 0)
     {
@@ -67,6 +80,8 @@
 
         // Create a new pin for every setore
         double openDate;
+        // Positions of the pins placed below, in list order; they decide what the map shows.
+        var pinPositions = new List<Position>();
 
         foreach (var storeLoc in _storeLocatorViewModel.StoreLocatorList)
         {
@@ -113,39 +128,26 @@
                 }
                 // Add pin to map
                 mapStoreLocator?.Pins?.Add(storePin);
-            }
-        }
-
-        // No StoreList cordinates were found, use the Zipcode or current location
-        if ((_storeLocatorViewModel.StoreLocatorList != null) && (_storeLocatorViewModel.StoreLocatorList.Count == 0))
-        {
-            // Only an empty list goes to the default location. A list whose stores were all
-            // skipped above still continues to the centering below.
-            mapStoreLocator?.MoveToRegion(MapSpan.FromCenterAndRadius(
-                                new Position(ApplicationSettings.MapDefault_Latitude, ApplicationSettings.MapDefault_Longitude), Distance.FromMiles(10)));
+                pinPositions.Add(storePin.Position);
+            }
+        }
+
+        bool hasLocation = latitude != 0 || longitude != 0;
+
+        // An empty list always goes to the default location. A list whose stores were all skipped
+        // above goes there only when no location was given.
+        if (_storeLocatorViewModel.StoreLocatorList?.Count == 0 || (pinPositions.Count == 0 && !hasLocation))
+        {
+            MoveToDefaultLocation();
             return;
         }
 
-        // Center map based on selected ZipCode location
-        var mapLocation = new Position(latitude, longitude);
-
-        // The given coordinates win unless both are zero; in that case the first store's
-        // coordinates are used if it has them, otherwise the center stays at (0, 0).
-        if (_storeLocatorViewModel is not null && _storeLocatorViewModel.StoreLocatorList?.Count > 0)
-        {
-            var storeLoc = _storeLocatorViewModel.StoreLocatorList[0];
-            if (storeLoc is not null && storeLoc.StoreLocatorDisplayItem is not null && storeLoc.StoreLocatorDisplayItem.Location is not null
-                                    && storeLoc.StoreLocatorDisplayItem.Location.Latitude != null
-                                    && storeLoc.StoreLocatorDisplayItem.Location.Longitude != null && latitude == 0 && longitude == 0)
-            {
-                mapLocation = new Position((double)storeLoc.StoreLocatorDisplayItem.Location.Latitude,
-                                            (double)storeLoc.StoreLocatorDisplayItem.Location.Longitude);
-            }
-        }
-
-        // Every recentering in this view uses the same 10-mile radius.
+        // The given coordinates win unless both are zero; in that case the first pinned store is
+        // the center.
+        var mapLocation = hasLocation ? new Position(latitude, longitude) : pinPositions[0];
+
         mapStoreLocator?.MoveToRegion(MapSpan.FromCenterAndRadius(
-                                mapLocation, Distance.FromMiles(10)));
+                                mapLocation, Distance.FromMiles(GetRadiusMiles(mapLocation, pinPositions))));
     }
 
     /// <summary>
@@ -161,8 +163,53 @@
 
         _ = ApplicationSettings.UpdateMapDefaultLocationAsync();
 
+        MoveToDefaultLocation();
+    }
+
+    private void MoveToDefaultLocation()
+    {
         mapStoreLocator?.MoveToRegion(MapSpan.FromCenterAndRadius(
-                                new Position(ApplicationSettings.MapDefault_Latitude, ApplicationSettings.MapDefault_Longitude), Distance.FromMiles(10)));
+                                new Position(ApplicationSettings.MapDefault_Latitude, ApplicationSettings.MapDefault_Longitude), Distance.FromMiles(DefaultRadiusMiles)));
+    }
+
+    /// <summary>
+    /// Returns the radius that shows the pins within reach of the center, never less than the
+    /// default radius.
+    /// </summary>
+    private static double GetRadiusMiles(Position center, List<Position> pinPositions)
+    {
+        double nearest = double.MaxValue;
+        double farthest = 0;
+
+        foreach (var pinPosition in pinPositions)
+        {
+            double miles = GetDistanceMiles(center, pinPosition);
+            nearest = Math.Min(nearest, miles);
+            if (miles <= PinReachMiles)
+                farthest = Math.Max(farthest, miles);
+        }
+
+        // Every pin is out of reach, so show at least the nearest one.
+        if (pinPositions.Count > 0 && nearest > PinReachMiles)
+            farthest = nearest;
+
+        return Math.Max(DefaultRadiusMiles, farthest * PinMargin);
+    }
+
+    /// <summary>
+    /// Great-circle distance between two positions (haversine formula).
+    /// </summary>
+    private static double GetDistanceMiles(Position start, Position end)
+    {
+        const double degreesToRadians = Math.PI / 180;
+
+        double sinLatitude = Math.Sin((end.Latitude - start.Latitude) * degreesToRadians / 2);
+        double sinLongitude = Math.Sin((end.Longitude - start.Longitude) * degreesToRadians / 2);
+        double a = sinLatitude * sinLatitude
+                 + Math.Cos(start.Latitude * degreesToRadians) * Math.Cos(end.Latitude * degreesToRadians)
+                 * sinLongitude * sinLongitude;
+
+        return 2 * EarthRadiusMiles * Math.Asin(Math.Min(1, Math.Sqrt(a)));
     }
 
     public void DisposePinStream()
